The dictionary loader reads its XML through the old DOM API with an XPath string built by concatenation. It skips bad entries by catching every exception, which hides any other failure. The `System.Xml.Linq` import sits unused. Entries should be read with LINQ to XML and checked explicitly, with results unchanged.

Today `LoadReplacements` builds an `XmlDocument` and hands it to `LoadLevel`. That method pastes the level name into an XPath string, `"//level[@name='" + levelName + "']/entry"`, and walks the resulting `XmlNodeList`. For each entry it indexes `node.Attributes[...]` and calls `_replacements.Add`. All of that sits inside a `try` with an empty `catch (Exception)`. So skipping an entry depends on side effects. A missing "replace" attribute, or a missing "search" attribute on an entry without "word", gives a `NullReferenceException` from `.Value`. A repeated key gives an `ArgumentException` from `Add`. Any other problem would vanish the same way. The namespace already imports `System.Xml.Linq` without using it, which suggests the loader was meant to be written that way.

I want to state the three skip rules as plain checks instead of relying on the exceptions. Cast each attribute to `String`, which gives null when the attribute is absent. Build the key from "word" or fall back to "search". Then continue when the key is null, the replacement is null, or `_replacements.ContainsKey(key)`. Selecting entries becomes `doc.Descendants("level")`, filtered on the `name` attribute, followed by `.Elements("entry")`. That keeps XPath's meaning of any `level` element at any depth with no namespace, in document order. It also drops the string concatenation. I could keep `XmlDocument` and only replace the `try`, but the null-returning attribute casts are what make the checks short, so the move to `XDocument` pays for itself. The `Load` call becomes `XDocument.Load` on the same path and raises the same kinds of exceptions for a missing or malformed file.

The order of the entries matters. Levels load low, medium and then high, and the first key wins. Because `ContainsKey` keeps the first key just as the swallowed duplicate `Add` did, the comment about lower levels winning stays true. The callers of `LoadLevel` already pass `doc`, so only its parameter type changes. The comment inside the loop must stop saying the entry "throws here".

For `<entry word="about" replace="abt"/>`, both versions store "\babout\b" → "abt". For an entry with a "search" attribute but no "replace", the old code throws and catches a `NullReferenceException`. The new code skips it by checking `replace == null`. Either way the dictionary is left without it. A test should load a level with a duplicate pattern and an incomplete entry, and assert that compression output is unchanged.

@@ -104,8 +104,7 @@
 
         private void LoadReplacements()
         {
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(DictionariesPath, _language + ".xml"));
+            var doc = XDocument.Load(Path.Combine(DictionariesPath, _language + ".xml"));
             _replacements = new Dictionary<String, String>();
             // Levels are cumulative: High loads low, medium and high entries, in that order.
             // Because a duplicate key is skipped, a lower level's entry wins over a higher level's
@@ -124,26 +123,26 @@
             }
         }
 
-        private void LoadLevel(XmlDocument doc, String levelName)
-        {
-            XmlNodeList entries = doc.SelectNodes("//level[@name='" + levelName + "']/entry");
-            if (entries != null)
-            {
-                foreach (XmlNode node in entries)
-                {
-                    // An entry that lacks both "word" and "search", lacks "replace", or repeats an
-                    // existing key throws here and is silently skipped.
-                    try
-                    {
-                        // A "word" value becomes a whole-word pattern, e.g. "about" gives
-                        // "\babout\b". Otherwise the raw "search" pattern is used.
-                        var key = node.Attributes["word"] != null ? String.Format("\\b{0}\\b", node.Attributes["word"].Value) : node.Attributes["search"].Value;
-                        _replacements.Add(key, node.Attributes["replace"].Value);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+        private void LoadLevel(XDocument doc, String levelName)
+        {
+            var entries = doc.Descendants("level")
+                .Where(level => (String)level.Attribute("name") == levelName)
+                .Elements("entry");
+            foreach (XElement entry in entries)
+            {
+                var word = (String)entry.Attribute("word");
+                var search = (String)entry.Attribute("search");
+                var replace = (String)entry.Attribute("replace");
+                // A "word" value becomes a whole-word pattern, e.g. "about" gives
+                // "\babout\b". Otherwise the raw "search" pattern is used.
+                var key = word != null ? String.Format("\\b{0}\\b", word) : search;
+                // An entry that lacks both "word" and "search", lacks "replace", or repeats an
+                // existing key is silently skipped.
+                if (key == null || replace == null || _replacements.ContainsKey(key))
+                {
+                    continue;
+                }
+                _replacements.Add(key, replace);
             }
         }
 
